Cloud handwriting recognition only has a typed request side. The configuration asks the service for a detailed export: bounding boxes, stroke items, per-character and per-word text. The reply has no model, so all of that detail goes unused or must be dug out of raw JSON. The reply's geometry is also in a different unit from the strokes that were sent. We need a typed result that can be deserialized, can link characters to words, and can convert boxes and strokes back to the input's units. Building the configuration should also be easier than hand-nesting four objects.

The recognition section of this model file has a complete request path. CloudRecoRequestModel carries a content type, a conversion state, stroke groups built from RStrokeGroup and RStroke, and two integer DPI values. Alongside it sit Configuration, Export, Jiix and Texts. Together they describe the export options, under the keys "export", "lang", "image-resolution", "jiix", "bounding-box", "strokes", "text", "chars" and "words". The reply has no type at all. Whatever asks for bounding boxes, stroke items, chars and words has nothing typed to receive them. That caller probably either reads a flat label out of the JSON by hand or throws the detail away.

The gap is real because the options in Jiix and Texts map one to one onto parts of the reply. Each flag decides whether a section shows up. With no model, turning on boundingBox or chars costs bandwidth and gives the caller nothing usable.

The second problem is units. The request sends integer coordinates together with xDPI and yDPI. The jiix export, as I understand its convention, reports geometry in millimetres as floating point. A caller that wants to highlight a recognised word over the ink it drew must convert millimetres back to its own units, and nothing here helps with that. The conversion is simple: multiply by the DPI and divide by 25.4. It belongs next to the model so every caller does it the same way.

I plan a set of reply classes next to the existing request classes. JiixBoundingBox holds x, y, width and height as doubles. JiixWord holds label, candidates, the first-char and last-char indexes, a bounding box and stroke items. JiixChar holds label, the index of its word, a bounding box and items. JiixStrokeItem holds type, id and the coordinate lists under the keys "X" and "Y". JiixResult is the top level, with type, label, version, id, a bounding box and the words and chars lists.

Every optional part is a reference or a nullable int, so a section the configuration did not ask for simply stays null. That is the honest way to show "not requested". An empty list or a zero would be indistinguishable from "requested but empty". I considered a plain int for JiixChar.word, but a missing index would then quietly become 0 and pin the character to the first word. A nullable int avoids that.

On the helpers. JiixBoundingBox gets a MillimetresPerInch constant and a static ToStrokeUnit(millimetres, dpi), which computes millimetres * dpi / 25.4. It also gets ToStrokeUnits(xDpi, yDpi), which returns a new box with x and width scaled by the x DPI and y and height by the y DPI. The original box is left alone. The DPI sits in the numerator, so a DPI of 0 gives 0 on that axis and never divides by zero. That matches how the request already accepts and writes 0.

JiixStrokeItem gets ToRStroke(xDpi, yDpi). It rebuilds an RStroke by converting and rounding each coordinate with Math.Round, which rounds halves to even. A missing X or Y list becomes an empty list, so the RStroke constructor always receives two lists. The X and Y lists are converted independently, just as RStroke already keeps its two lists independent. Mismatched lengths pass through unchanged.

JiixResult gets two lookups that follow the index links in the reply. GetCharsOfWord(wordIndex) returns the characters whose word index matches, in reply order. It returns an empty list when chars is null. GetWordOfChar(character) returns the word a character points at. It returns null when words is null, the character is null, the index is missing, or the index is out of range.

JiixWord gets an IsSpace property, true when the label is null or whitespace only. That lets callers skip the spacing entries that sit between real words without comparing strings themselves.

For the request side, I considered a single factory that fills in the whole tree. Callers that want, for example, words without chars would still have to build the tree by hand, so I rejected that as the only option. Instead each of Configuration, Export, Jiix and Texts gets a positional constructor. Configuration also gets a six-argument constructor that builds the whole tree, plus a static WithFullJiix(lang, imageResolution) that turns on all four flags, which is exactly what JiixResult can read.

Adding a constructor with parameters removes the implicit parameterless one. So each of the four classes also gets an explicit empty public constructor. Any existing `new Configuration()` style code and object initializers keep compiling. Newtonsoft also keeps using that empty constructor when it reads these types.

Serialization of the request is untouched. No key, attribute or field changes on Configuration, Export, Jiix, Texts or CloudRecoRequestModel, so the service sees byte-identical JSON for the same field values. The bool flags are still always written, which the new constructor comment says outright. The only other change on the request side is the CloudRecoRequestModel doc comment. It now tells the caller to keep the DPI values at hand, because the reply needs them for conversion. Math.Round needs a `using System;`, so that import comes in too.

Two examples. Take a request sent at xDPI 96 and yDPI 96 whose reply has a word box with x 25.4, y 12.7, width 12.7 and height 5.08. Today the caller has nothing but raw JSON. With ToStrokeUnits(96, 96) the box becomes x 96, y 48, width 48 and height about 19.2, in the same space as the ints it sent. Second, a stroke item with X [10.0, 2.6458333] at 96 DPI today stays unparsed. ToRStroke gives x values 10 * 96 / 25.4 ≈ 37.795, which rounds to 38, and 2.6458333 * 96 / 25.4 ≈ 10.0, which rounds to 10.

Tests should pin the following. A reply without "chars" deserializes with chars null, and GetCharsOfWord returns an empty list. A char without "word" gives null from GetWordOfChar rather than the first word. A word index equal to words.Count gives null. A DPI of 0 yields 0 coordinates. A midpoint value such as 2.5 after scaling rounds to 2. WithFullJiix serializes with "bounding-box", "strokes", "chars" and "words" all true under the expected nesting. Finally, a default-constructed Configuration still serializes to the same JSON as before.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace TELVAREN.Web.Flow.ApiModels
@@ -368,7 +369,8 @@
         public int yDPI;
         /// <summary>
         /// The lists are stored as passed in. Both DPI values are always written, as 0 when given
-        /// 0.
+        /// 0. Keep the same xdpi and ydpi at hand: the reply, read as JiixResult, reports geometry
+        /// in millimetres, and those values convert it back to the units of these strokes.
         /// </summary>
         public CloudRecoRequestModel(string contenttype, string convstate, List<RStrokeGroup> strokegroups,int xdpi, int ydpi)
         {
@@ -384,6 +386,29 @@
         public Export export;
         [JsonProperty("lang")]
         public string lang;
+
+        public Configuration()
+        {
+        }
+
+        /// <summary>
+        /// Builds the whole export tree in one call. Each flag decides whether that part shows up
+        /// in the reply: bounding boxes, stroke items, the chars list and the words list. A flag
+        /// passed as false is still written, as false.
+        /// </summary>
+        public Configuration(string _lang, int _imageResolution, bool _boundingBox, bool _strokes, bool _chars, bool _words)
+        {
+            lang = _lang;
+            export = new Export(_imageResolution, new Jiix(_boundingBox, _strokes, new Texts(_chars, _words)));
+        }
+
+        /// <summary>
+        /// Asks for every part that JiixResult reads: bounding boxes, stroke items, chars and words.
+        /// </summary>
+        public static Configuration WithFullJiix(string _lang, int _imageResolution)
+        {
+            return new Configuration(_lang, _imageResolution, true, true, true, true);
+        }
     }
     public class Export
     {
@@ -394,6 +419,16 @@
         public int imageResolution;
         [JsonProperty("jiix")]
         public Jiix jiix;
+
+        public Export()
+        {
+        }
+
+        public Export(int _imageResolution, Jiix _jiix)
+        {
+            imageResolution = _imageResolution;
+            jiix = _jiix;
+        }
     }
 
     public class Jiix
@@ -404,6 +439,17 @@
         public bool strokes;
         [JsonProperty("text")]
         public Texts text;
+
+        public Jiix()
+        {
+        }
+
+        public Jiix(bool _boundingBox, bool _strokes, Texts _text)
+        {
+            boundingBox = _boundingBox;
+            strokes = _strokes;
+            text = _text;
+        }
     }
 
     public class Texts
@@ -412,6 +458,160 @@
         public bool chars;
         [JsonProperty("words")]
         public bool words;
+
+        public Texts()
+        {
+        }
+
+        public Texts(bool _chars, bool _words)
+        {
+            chars = _chars;
+            words = _words;
+        }
+    }
+
+    /// <summary>
+    /// A rectangle from the jiix reply. Present only when Jiix.boundingBox was requested.
+    /// </summary>
+    public class JiixBoundingBox
+    {
+        /// <summary>
+        /// Millimetres per inch, used to turn reply geometry back into the units of the strokes
+        /// that were sent at CloudRecoRequestModel.xDPI and yDPI.
+        /// </summary>
+        public const double MillimetresPerInch = 25.4;
+
+        [JsonProperty("x")]
+        public double x;
+        [JsonProperty("y")]
+        public double y;
+        [JsonProperty("width")]
+        public double width;
+        [JsonProperty("height")]
+        public double height;
+
+        /// <summary>
+        /// Returns a new box in stroke units; this one is left as it is. x and width scale by
+        /// xDpi, y and height by yDpi. A DPI of 0 gives 0 on that axis.
+        /// </summary>
+        public JiixBoundingBox ToStrokeUnits(int xDpi, int yDpi)
+        {
+            return new JiixBoundingBox
+            {
+                x = ToStrokeUnit(x, xDpi),
+                y = ToStrokeUnit(y, yDpi),
+                width = ToStrokeUnit(width, xDpi),
+                height = ToStrokeUnit(height, yDpi)
+            };
+        }
+
+        public static double ToStrokeUnit(double millimetres, int dpi)
+        {
+            return millimetres * dpi / MillimetresPerInch;
+        }
+    }
+
+    public class JiixWord
+    {
+        [JsonProperty("label")]
+        public string label;
+        /// <summary>
+        /// Alternative readings of the word. Absent for entries that are only spacing.
+        /// </summary>
+        [JsonProperty("candidates")]
+        public List<string> candidates;
+        /// <summary>
+        /// Indexes into JiixResult.chars. Null when the reply carries no chars.
+        /// </summary>
+        [JsonProperty("first-char")]
+        public int? firstChar;
+        [JsonProperty("last-char")]
+        public int? lastChar;
+        [JsonProperty("bounding-box")]
+        public JiixBoundingBox boundingBox;
+        /// <summary>
+        /// Present only when Jiix.strokes was requested.
+        /// </summary>
+        [JsonProperty("items")]
+        public List<JiixStrokeItem> items;
+
+        /// <summary>
+        /// True when the label is null or holds only whitespace, as the spacing entries between
+        /// words do.
+        /// </summary>
+        public bool IsSpace
+        {
+            get { return string.IsNullOrWhiteSpace(label); }
+        }
+    }
+
+    public class JiixChar
+    {
+        [JsonProperty("label")]
+        public string label;
+        /// <summary>
+        /// Index into JiixResult.words of the word this character belongs to. Null when the
+        /// reply leaves it out, so a missing index never points at the first word.
+        /// </summary>
+        [JsonProperty("word")]
+        public int? word;
+        [JsonProperty("bounding-box")]
+        public JiixBoundingBox boundingBox;
+        [JsonProperty("items")]
+        public List<JiixStrokeItem> items;
+    }
+
+    /// <summary>
+    /// The jiix reply to a CloudRecoRequestModel. Parts that the Configuration did not ask for
+    /// stay null.
+    /// </summary>
+    public class JiixResult
+    {
+        [JsonProperty("type")]
+        public string type;
+        [JsonProperty("label")]
+        public string label;
+        [JsonProperty("version")]
+        public string version;
+        [JsonProperty("id")]
+        public string id;
+        [JsonProperty("bounding-box")]
+        public JiixBoundingBox boundingBox;
+        [JsonProperty("words")]
+        public List<JiixWord> words;
+        [JsonProperty("chars")]
+        public List<JiixChar> chars;
+
+        /// <summary>
+        /// The characters whose word index equals wordIndex, in reply order. Empty when chars
+        /// were not requested or no character points at that word.
+        /// </summary>
+        public List<JiixChar> GetCharsOfWord(int wordIndex)
+        {
+            List<JiixChar> result = new List<JiixChar>();
+            if (chars == null)
+                return result;
+            foreach (JiixChar character in chars)
+            {
+                if (character != null && character.word == wordIndex)
+                    result.Add(character);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The word a character belongs to, or null when words were not requested, the index is
+        /// missing or it falls outside the list.
+        /// </summary>
+        public JiixWord GetWordOfChar(JiixChar character)
+        {
+            if (words == null || character == null || !character.word.HasValue)
+                return null;
+            int index = character.word.Value;
+            if (index < 0 || index >= words.Count)
+                return null;
+            return words[index];
+        }
     }
     public class RStrokeGroup
     {
@@ -439,6 +639,41 @@
         {
             x = lx;
             y = ly;
+        }
+    }
+
+    /// <summary>
+    /// A stroke echoed back inside JiixWord.items or JiixChar.items when Jiix.strokes was
+    /// requested. Coordinates come back in millimetres under the keys "X" and "Y".
+    /// </summary>
+    public class JiixStrokeItem
+    {
+        [JsonProperty("type")]
+        public string type;
+        [JsonProperty("id")]
+        public string id;
+        [JsonProperty("X")]
+        public List<double> X;
+        [JsonProperty("Y")]
+        public List<double> Y;
+
+        /// <summary>
+        /// Rebuilds an RStroke in the units the strokes were sent in. Each coordinate is rounded
+        /// with Math.Round, so halves go to the even neighbour. A missing list becomes an empty one.
+        /// </summary>
+        public RStroke ToRStroke(int xDpi, int yDpi)
+        {
+            return new RStroke(ToStrokeUnits(X, xDpi), ToStrokeUnits(Y, yDpi));
+        }
+
+        private static List<int> ToStrokeUnits(List<double> millimetres, int dpi)
+        {
+            List<int> result = new List<int>();
+            if (millimetres == null)
+                return result;
+            foreach (double value in millimetres)
+                result.Add((int)Math.Round(JiixBoundingBox.ToStrokeUnit(value, dpi)));
+            return result;
         }
     }
     public class CloudRecoUsage
